The wrapper test repeats the same parse-then-wrap call for every command line it checks, which makes each line long and hides the arguments that matter. Simplify this, and also confirm that a builtin configuration still lets the solution path resolve.

Today `WrapperResolvesPathsAndDropsWhatTheSchemaDoesNotUse` calls `ToolCommandLineInterfaceWrapper.Create(Parse(...))` four times, once for each command line it checks. The builtin-configuration check is worst: the factory call, the nested `Parse` and the whole argument list sit inside `Assert.Equal` on one long line. The expected value `"builtin://Recommended"` and the matching argument are far apart. Every case in this test does the same thing: parse the arguments, then wrap the result. Only the arguments differ.

The file already has a small static `Parse(params string[] args)` helper that hides `TestCommandLine.Parse`. The natural fix is a second helper in the same style, placed right after it. It takes the arguments and returns the wrapped command line, so each case reads as `Wrap("-encodepass", "p")`. I prefer this to building the wrapped instances in a shared fixture or a theory. The four cases assert different properties, and splitting them into data rows would spread apart the comments that explain each schema's behaviour. The helper's return type is `ToolCommandLineInterfaceWrapper`. That is probably what the static `Create` on that class returns, and the test only reads `Configurations`, `Settings`, `Solutions`, `Properties` and `Includes` from it.

While splitting the builtin case into a local plus an assertion, I also add one check. With `-solution a.sln -config builtin://Recommended`, `Configurations` stays `"builtin://Recommended"` and is not turned into a full path. The same wrapped line should still resolve `Solutions` to `Path.GetFullPath("a.sln")`, just as the file-name case does. This makes sure that leaving a builtin config alone does not also skip resolving the other paths.

The rest stays as it is. For `-encodepass p`, `Properties` and `Settings` must still be empty. For `-listconfigs -property a=b`, `Includes` must still be empty and `Properties` must still be `a=b`. The file-name case still expects `my.properties`, `s.properties` and `a.sln` as full paths against the current directory. No check is dropped or loosened, and the comments stay true.

@@ -36,6 +36,15 @@
         private static ToolCommandLineInterface Parse(params string[] args)
         {
             return TestCommandLine.Parse(args);
+        }
+
+        /// <summary>
+        /// Parses the arguments and wraps the result, which resolves paths and empties the values
+        /// the selected schema does not use.
+        /// </summary>
+        private static ToolCommandLineInterfaceWrapper Wrap(params string[] args)
+        {
+            return ToolCommandLineInterfaceWrapper.Create(Parse(args));
         }
 
         /// <summary>
@@ -104,20 +113,23 @@
         {
             // A -config value that is a file name becomes a full path against the current
             // directory, and so do the -settings and -solution values.
-            var withFile = ToolCommandLineInterfaceWrapper.Create(Parse("-solution", "a.sln", "-config", "my.properties", "-settings", "s.properties"));
+            var withFile = Wrap("-solution", "a.sln", "-config", "my.properties", "-settings", "s.properties");
             Assert.Equal(Path.GetFullPath("my.properties"), withFile.Configurations);
             Assert.Equal(new[] { Path.GetFullPath("s.properties") }, withFile.Settings);
             Assert.Equal(new[] { Path.GetFullPath("a.sln") }, withFile.Solutions);
 
-            Assert.Equal("builtin://Recommended", ToolCommandLineInterfaceWrapper.Create(Parse("-solution", "a.sln", "-config", "builtin://Recommended")).Configurations);
+            // A builtin configuration stays as given, while the solution path is still resolved.
+            var builtin = Wrap("-solution", "a.sln", "-config", "builtin://Recommended");
+            Assert.Equal("builtin://Recommended", builtin.Configurations);
+            Assert.Equal(new[] { Path.GetFullPath("a.sln") }, builtin.Solutions);
 
             // The EncodePass schema drops properties and settings; ListConfigs drops includes but
             // keeps properties.
-            var encodePass = ToolCommandLineInterfaceWrapper.Create(Parse("-encodepass", "p"));
+            var encodePass = Wrap("-encodepass", "p");
             Assert.Empty(encodePass.Properties);
             Assert.Empty(encodePass.Settings);
 
-            var listConfigs = ToolCommandLineInterfaceWrapper.Create(Parse("-listconfigs", "-property", "a=b"));
+            var listConfigs = Wrap("-listconfigs", "-property", "a=b");
             Assert.Empty(listConfigs.Includes);
             Assert.Equal(new[] { "a=b" }, listConfigs.Properties);
         }
